A charging-rule category row stores a category code plus flags saying whether the subcategories, or all remaining expenses, count too, but nothing states what those three values mean together. Any code holding such rows has to interpret them itself, and nothing says which row wins when several fit one expense.

We want a row to answer whether it covers an expense category, given the categories above it. We also want the most specific row picked from a set: exact category first, then nearest covered parent, then the catch-all. Unset codes must never match. Existing properties, defaults and stored columns stay as they are.

The class holds one row linking a charging rule to an expense category. It carries cdCategoriaLancamento, a flag inConsiderarSubCategorias whose comment says that child categories count when a parent is entered, and a flag inConsiderarTodasExistentes whose comment says that all the other expenses count. Those three values together define the reach of the row, yet the row only stores them. The meaning lives in prose above the properties, and turning the prose into a yes or no is left to whoever reads the row.

That is a weak spot because the combination is not obvious. A plain comparison of cdCategoriaLancamento with the expense's category is right only when both flags are false. A reader who forgets the subcategory flag misses children, and one who checks the catch-all flag first lets a general row beat a specific one. The comments do not settle precedence, so two honest readers can disagree.

Precedence matters because rows come in groups. The program has a type with an array property named Categorias made of exactly these rows, so one rule can probably carry several of them. Each row also has its own inReciboOriginal and inRequerJustificativaTarifador. If two rows cover the same expense and disagree on the receipt, somebody has to choose, and that choice belongs next to the fields it depends on.

The order I want follows from the wording of the flags. A row naming the expense's own category is the strongest statement. A row naming a parent, with subcategories switched on, comes next, and the closer the parent the more specific the row. The catch-all speaks of all the other expenses, which I read as whatever no better row claims, so it comes last. That reading is an inference from the comment, and it should be confirmed against the existing calculation before callers move over.

I express this as a single number, a distance from the row to the expense category. Zero means the same category, one means the direct parent, two the grandparent, and so on. Int32.MaxValue stands for the catch-all and minus one for no coverage. Both public questions then rest on the same private method: AbrangeCategoria asks whether the distance is anything but minus one, and SelecionarParaCategoria keeps the row with the smallest valid distance. They cannot drift apart.

The row knows its own category but not the category tree. Loading the tree from here would give a message class a dependency on data access it has no business with. So the caller passes the categories above the expense, nearest first, and passes null or an empty list for a top-level category. I take an IList<int> instead of a lazy sequence because the selection walks the chain once per row, and a lazy query could be run again each time. An int array or a List<int> both fit.

Take an expense in category 12, whose parent is 11 and whose grandparent is 10. Row A has category 10 with subcategories on, row B has category 12 with both flags off, and row C has only the catch-all on. Today the rows just hand back 10, 12 and the unset value, and a caller comparing codes finds only B. With the new methods the distances are 2, 0 and Int32.MaxValue, all three rows cover the expense, and B is selected. Without B the answer is A, and with only C left the answer is C.

Now take an expense in category 30 with no parents. The same comparison of codes finds nothing today, even though row C is meant to catch it. Under the new rules A and B both give minus one and C gives Int32.MaxValue, so C is selected. If C is not in the set either, the result is null, which tells the caller that no row applies.

The unset value needs care. The keys start at Int32.MinValue, so an expense without a category and a row without a category would compare as equal. That would be a false exact match at distance zero, beating every real row. I therefore look at the category and the chain only when the row's own code is set. A catch-all row with an unset code still works, because its flag is tested afterwards, and it also accepts an expense without a category, which fits the idea of all other expenses.

Since the unset value is now tested as well as assigned, I give it a name, CodigoNaoInformado, and use it in the three key initialisers. The value remains Int32.MinValue, so a fresh row reads exactly as before. The comment above the fields speaks of MinValue and is reworded to point to the named constant. The names of the private fields do not move, which matters because the class is marked Serializable and field names can be part of a saved binary form.

I add methods and not properties on purpose. The class is mapped by an automatic data layer, and the NoAutoDataLayerFill attribute exists to keep chosen properties out of it, so a new public property would probably be taken for a column. Methods and private constants should stay clear of that mapping and of XML serialisation. No new attribute is needed.

I also considered making the setters enforce consistency, for example clearing the category when the catch-all is switched on. I reject it: the data layer probably fills rows through those same setters in an order I should not rely on, and stored rows would come back altered. A row with both a category and the catch-all has a sensible meaning anyway: it is exact for its own category and a fallback for the rest.

Ties need a rule too. Two rows at the same distance are possible, such as two catch-alls, and the strict less-than comparison keeps the first one in the given order. That is deterministic as long as the caller's order is. The selection does not compare cdRegraCobranca, so the remarks say that the caller hands in the rows of one rule only. A null set of rows counts as empty, since a rule without categories may well have its array unassigned.

Tests should pin down the three-row example in several input orders, with B winning each time, and then A and C as B and A are taken away. They should check that a parent row with the subcategory flag off does not cover a child, that a nearer parent beats a farther one, that an unset row never matches an unset expense unless the catch-all is on, and that null chains and null sets are accepted. A last check on a new instance should confirm that the three keys still read Int32.MinValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer;
@@ -10,18 +11,34 @@
     /// <summary>
     /// Define a estrutura dos parÃ¢metros utilizados pela tabela TFINRegraCobrancaCategoria.
     /// </summary>
+    /// <remarks>
+    /// Cada linha diz a quais categorias de despesa a regra se aplica: somente à categoria informada,
+    /// também às subcategorias dela, ou a todas as demais. AbrangeCategoria testa uma linha e
+    /// SelecionarParaCategoria escolhe a mais específica entre várias.
+    /// </remarks>
     [Serializable()]
     [DefaultTableName("TFINRegraCobrancaCategoriaDespesa")]
     public class MFINRegraCobrancaCategoriaDespesaBase : IFINMRegraCobrancaRel
     {
+        #region "Constantes"
+
+        /// <summary>Valor das chaves ainda não informadas</summary>
+        private const int CodigoNaoInformado = Int32.MinValue;
+        /// <summary>Distância de uma linha que não abrange a categoria</summary>
+        private const int DistanciaNaoAbrange = -1;
+        /// <summary>Distância de uma linha que só abrange por valer para todas as demais: é sempre a última opção</summary>
+        private const int DistanciaTodasExistentes = Int32.MaxValue;
+
+        #endregion
+
         #region "Variaveis de Propriedades"
 
         /// <summary>
-        /// The three keys start at MinValue to mark them unset, and the flags start false.
+        /// The three keys start at CodigoNaoInformado to mark them unset, and the flags start false.
         /// </summary>
-        private int _cdRegraCobrancaCategoriaDespesa = Int32.MinValue;
-        private int _cdRegraCobranca = Int32.MinValue;
-        private int _cdCategoriaLancamento = Int32.MinValue;
+        private int _cdRegraCobrancaCategoriaDespesa = CodigoNaoInformado;
+        private int _cdRegraCobranca = CodigoNaoInformado;
+        private int _cdCategoriaLancamento = CodigoNaoInformado;
         private bool _inReciboOriginal = false;
         private bool _inRequerJustificativaTarifador = false;
         private bool _inConsiderarSubCategorias = false;
@@ -44,6 +61,7 @@
             }
         }
         /// <summary>Código da regra de cobrança</summary>
+        /// <remarks>SelecionarParaCategoria não compara este código: quem chama informa só as linhas de uma mesma regra</remarks>
         public int cdRegraCobranca
         {
             get
@@ -56,6 +74,7 @@
             }
         }
         /// <summary>Código da Categoria de Lançamento</summary>
+        /// <remarks>Enquanto não informado, a linha só abrange despesas por meio de inConsiderarTodasExistentes</remarks>
         public int cdCategoriaLancamento
         {
             get
@@ -100,6 +119,7 @@
         }
 
         /// <summary>Indica que é para utilizar o recibo original como base do recibo de abono</summary>
+        /// <remarks>Se várias linhas abrangem a categoria, vale a opção da linha devolvida por SelecionarParaCategoria</remarks>
         public bool inReciboOriginal
         {
             get
@@ -114,6 +134,7 @@
 
         /// <summary>
         /// Stored flag read from the database like the other booleans here.
+        /// When several rows cover a category, the row returned by SelecionarParaCategoria decides.
         /// </summary>
         public bool inRequerJustificativaTarifador
         {
@@ -128,6 +149,7 @@
         }
 
         /// <summary>Indica  SE for inserido uma categoria pai também tem que considerar as demais subcategorias dela (child) para efeito de cálculo</summary>
+        /// <remarks>Vale para qualquer nível abaixo de cdCategoriaLancamento; a categoria pai mais próxima da despesa tem preferência</remarks>
         public bool inConsiderarSubCategorias
         {
             get
@@ -141,6 +163,7 @@
         }
 
         /// <summary>Indica que deve se considerar todas as demais despesas para efeito de cálculo de acordo com a regra aplicada</summary>
+        /// <remarks>Cede lugar a qualquer linha que abranja a despesa pela categoria dela ou por uma categoria pai</remarks>
         public bool inConsiderarTodasExistentes
         {
             get
@@ -151,6 +174,78 @@
             {
                 _inConsiderarTodasExistentes = value;
             }
+        }
+
+        #endregion
+
+        #region "Métodos"
+
+        /// <summary>Indica se esta linha abrange a categoria de uma despesa</summary>
+        /// <param name="cdCategoria">Categoria da despesa</param>
+        /// <param name="cdCategoriasSuperiores">Categorias acima dela, da mais próxima para a mais distante; nulo se não houver</param>
+        public bool AbrangeCategoria(int cdCategoria, IList<int> cdCategoriasSuperiores)
+        {
+            return ObterDistancia(cdCategoria, cdCategoriasSuperiores) != DistanciaNaoAbrange;
+        }
+
+        /// <summary>
+        /// Escolhe a linha mais específica para a categoria de uma despesa: a da própria categoria, depois a da
+        /// categoria pai mais próxima e por último a que vale para todas as demais. No empate fica a primeira.
+        /// </summary>
+        /// <returns>A linha escolhida, ou nulo se nenhuma abrange a categoria</returns>
+        public static MFINRegraCobrancaCategoriaDespesaBase SelecionarParaCategoria(
+            IEnumerable<MFINRegraCobrancaCategoriaDespesaBase> linhas, int cdCategoria, IList<int> cdCategoriasSuperiores)
+        {
+            MFINRegraCobrancaCategoriaDespesaBase escolhida = null;
+            int menorDistancia = DistanciaNaoAbrange;
+
+            if (linhas == null)
+            {
+                return null;
+            }
+
+            foreach (MFINRegraCobrancaCategoriaDespesaBase linha in linhas)
+            {
+                int distancia = linha.ObterDistancia(cdCategoria, cdCategoriasSuperiores);
+
+                if (distancia == DistanciaNaoAbrange)
+                {
+                    continue;
+                }
+
+                if (escolhida == null || distancia < menorDistancia)
+                {
+                    escolhida = linha;
+                    menorDistancia = distancia;
+                }
+            }
+
+            return escolhida;
+        }
+
+        /// <summary>Níveis entre a categoria da despesa e a desta linha: zero para a própria categoria, um para o pai direto</summary>
+        private int ObterDistancia(int cdCategoria, IList<int> cdCategoriasSuperiores)
+        {
+            // An unset row must not match an expense whose category is unset too.
+            if (_cdCategoriaLancamento != CodigoNaoInformado)
+            {
+                if (_cdCategoriaLancamento == cdCategoria)
+                {
+                    return 0;
+                }
+
+                if (_inConsiderarSubCategorias && cdCategoriasSuperiores != null)
+                {
+                    int posicao = cdCategoriasSuperiores.IndexOf(_cdCategoriaLancamento);
+
+                    if (posicao >= 0)
+                    {
+                        return posicao + 1;
+                    }
+                }
+            }
+
+            return _inConsiderarTodasExistentes ? DistanciaTodasExistentes : DistanciaNaoAbrange;
         }
 
         #endregion
